An offer line carries quantity, price, two percentage discounts and an amount, but cannot say what its amount should be. Anyone needing that figure must repeat the discount arithmetic and remember the 0 to 100 scale. Let a line item report its unit price after both discounts, its expected amount, and how far the sent amount is from it. The second discount applies to what the first leaves. Amounts round once, to two decimals by default, with halves away from zero. Without a price the answer is unknown, not zero. Values sent by clients must stay untouched.

Today this type is a plain carrier. The discounts and the amount are auto-properties with a one-line description each, and nothing relates them to one another. The class summary warns that percentage discounts are on a 0 to 100 scale and not fractions, which tells me where the trap is: any code that wants a line total has to divide by one hundred itself, decide how two discounts combine, and decide when to round. The type that defines the scale is the right place to settle those three points once.

The post handler reads the price, the discounts and the amount from the line as separate values, and it treats the amount as optional, acting on it only when it is not null. So a client can send a price and discounts with no amount, or an amount that does not follow from the other fields, and the line itself has no means of telling. I want the line to be able to answer both questions without altering what the handler receives.

That is why I make these calculations methods and not computed properties. The line is part of a posted command, and a public getter would probably appear in serialized output and in any generated schema. A method adds nothing to the message shape. I also leave the Amount property as it is: filling it in when it is null would make the handler's null check succeed where it fails today, and that would be a different result for existing clients. The comment on Amount now says that it holds the value as sent and points to the calculated one.

The main decision is how the two discounts combine. I treat them as a cascade, the second taken from the price already reduced by the first, since two numbered percentage fields on a line normally mean that; a simple sum could be sent in one field. I write this into the description of the second discount so the convention is explicit. Whether the receiving system totals its own lines in the same way still has to be checked before anyone uses the calculated figure to reject an offer.

Take a price of 19.99, a quantity of 100, and discounts of 10 and 5. At present the line just hands those four numbers over. With the new methods the discounted unit price is 19.99 times 0.90 times 0.95, which is 17.09145, and the amount before rounding is 1709.145. Adding the percentages to 15 would give 1699.15 instead, so the cascade is a difference people will notice, not a detail.

The same numbers show why rounding belongs at the very end. If the unit price were cut to 17.09 first, the amount would come out as 1709.00. Rounding once gives 1709.15, because 1709.145 is an exact half and I ask for halves to go away from zero. The default mode of Math.Round picks the even neighbour and would return 1709.14, which is rarely what someone checking a quote by hand expects. The discounted unit price therefore stays unrounded, and its description says so. The number of decimals is a parameter defaulting to two, for currencies or checks that need another precision. Math and MidpointRounding live in System, so I import that namespace explicitly.

Missing values need care. A discount that is null leaves the full price, so its remaining share is 1 and the line without discounts above amounts to 1999.00. A missing price is different: returning zero would look like a free item, so the result is null, and the nullable arithmetic carries that through to the amount. The deviation is null as well if either the sent amount or the price is absent. With a sent amount of 1709.00 in the example, the deviation is -0.15, negative because the client sent less than the line works out to.

I do not clamp or reject discounts outside the documented range. The line accepts them now, and refusing them here would be validation, which is a separate decision with consequences for clients. The arithmetic simply follows the number: 100 gives a zero price, and -10 acts as a ten percent surcharge. VAT is likewise left alone; the result is on the same basis as the price, whichever way PriceIncludingVat is set, and the method descriptions state this.

Tests should pin the 1709.15 case, since it fails under summed discounts, early rounding and half-to-even rounding alike. Beyond that I would cover one discount present and the other null in both positions, a discount of 100, a null price against a price of zero, and a negative quantity of -100, which should give -1709.15. One more test should confirm that calling the methods leaves Amount as it was, including when it is null.

@@ -1,3 +1,4 @@
+using System;
 using CYNOVIK.MasterData.BL.Common.ValueObjects;
 using CYNOVIK.MasterData.BL.Features.V0.Optionfield;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// One line item of an offer, sent inside OfferPostCommand.Movements; percentage discounts are
-    /// on a 0 to 100 scale, not fractions.
+    /// on a 0 to 100 scale, not fractions. The Calculate methods derive line figures from the
+    /// values that were sent and never write back to them.
     /// </summary>
     public class OfferMovement
     {
@@ -34,7 +36,7 @@
         /// </summary>
         public decimal? Discount1 { get; set; }
         /// <summary>
-        /// Postotni rabat 2 (0-100%)
+        /// Postotni rabat 2 (0-100%), u izračunu se primjenjuje na cijenu već umanjenu za rabat 1
         /// </summary>
         public decimal? Discount2 { get; set; }
         /// <summary>
@@ -42,7 +44,7 @@
         /// </summary>
         public bool? PriceIncludingVat { get; set; }
         /// <summary>
-        /// Iznos
+        /// Iznos kako je poslan; izračunati iznos daje CalculateAmount
         /// </summary>
         public decimal? Amount { get; set; }
         /// <summary>
@@ -83,5 +85,49 @@
         /// Custom fields for this line, keyed by definition code like the document-level ones.
         /// </summary>
         public List<OfferAdditionalfield> Additionalfields { get; set; }
+
+        /// <summary>
+        /// Unit price after Discount1 and then Discount2, unrounded and on the same VAT basis as
+        /// Price. Null when no price was sent.
+        /// </summary>
+        public decimal? CalculateDiscountedPrice()
+        {
+            return Price * GetRemainingShare(Discount1) * GetRemainingShare(Discount2);
+        }
+
+        /// <summary>
+        /// Expected line amount: Quantity times the discounted unit price, on the same VAT basis as
+        /// Price. Rounded once, at the end, with halves away from zero. Null when no price was sent.
+        /// </summary>
+        /// <param name="decimals">Number of decimals to round to.</param>
+        public decimal? CalculateAmount(int decimals = 2)
+        {
+            var amount = Quantity * CalculateDiscountedPrice();
+            if (amount == null)
+            {
+                return null;
+            }
+
+            return Math.Round(amount.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sent Amount minus the expected line amount; negative when less was sent than the line
+        /// works out to. Null when either the amount or the price was not sent.
+        /// </summary>
+        /// <param name="decimals">Number of decimals the expected amount is rounded to.</param>
+        public decimal? CalculateAmountDeviation(int decimals = 2)
+        {
+            return Amount - CalculateAmount(decimals);
+        }
+
+        /// <summary>
+        /// Share of the price left after a percentage discount, e.g. 0.9 for 10. A missing discount
+        /// leaves the full price.
+        /// </summary>
+        private static decimal GetRemainingShare(decimal? discount)
+        {
+            return 1m - (discount ?? 0m) / 100m;
+        }
     }
 }
